When a power or health number is deactivated and shown again, its Animator can stop matching its values. A damaged or buffed look is lost until the state next flips, and a Rebuild made while the object is inactive never reaches the Animator. Deactivating the object while a delayed rebuild is waiting can also block later delayed ones. After being enabled again, a number that has been rebuilt before should show its current values and states by itself, without replaying the change animation if the value is the same. Numbers never rebuilt should stay untouched.

The component keeps a private snapshot of what it last told the Animator and, as the header comment says, sends only changes, so a bool parameter is set on a transition and not on every call. That only works while the Animator really holds what the snapshot claims. Nothing ties the snapshot to the Animator's lifetime, and that gap is the cause of the trouble here.

Unity normally resets an Animator's parameters to the controller defaults when its GameObject is deactivated, unless it is told to keep its state. The fields of this MonoBehaviour survive the same deactivation. After the object returns, the snapshot says Damaged was already sent while the Animator has forgotten it, and a further Rebuild sees no transition to send.

Take CurrentValue 3 and MaxValue 6, so Damaged is true, and say both have been sent. The object is hidden and shown. Under the present lines a new Rebuild compares true with true and 3 with 3, so it sends nothing, and the Animator stays at its defaults, probably false and 0. Under the new lines enabling marks the Animator stale, and the next rebuild that reaches it first sends CurrentValue 3 and Damaged true from the snapshot. The comparison then finds no difference, so the Changed trigger is not fired for a value that did not move.

The second fault is in the delayed path. When the Animator is not initialized, Rebuild starts a coroutine and raises pendingRebuild so only one is queued. Deactivating the GameObject kills that coroutine. Whatever should lower the flag afterwards never runs, and the condition !pendingRebuild then fails for every later call that finds the Animator uninitialized. Right after reactivation is exactly when that is likely. Lowering the flag in OnDisable fixes it. I also call StopAllCoroutines there, because disabling only the component leaves coroutines running, and a lowered flag with a live coroutine would allow two in the queue.

The third case is a Rebuild on an inactive object. The existing comment admits that the Animator is left unchanged while the text is updated, and nothing catches up later unless a caller happens to call again. Creature code sets fields such as CurrentValue and MaxValue and then calls Rebuild; it should not also need to know whether the number was visible at that moment. Having OnEnable run Rebuild covers this with the same mechanism, and the comment in that branch has to say so.

I considered clearing the snapshot to false and 0 in OnDisable. It is shorter, but it assumes the Animator really was reset. If it keeps its state, or sits on an object that stayed active, a number that was damaged and is healed while hidden would compare false with false and keep its damaged look. It would also turn an unchanged 3 into a delta of 3 and set off the change animation on every return. Sending the stored snapshot is right in both situations, since it makes the Animator agree with the snapshot whatever it held before, and the ordinary comparison carries on from there.

Marking the Animator stale and doing the restore inside rebuild, not directly in OnEnable, matters because the Animator may not be initialized when OnEnable runs. In that case Rebuild queues the delayed path and the stale mark simply waits for it. The restore touches only the integer and the five bools. Delta describes a single change, and triggers are events, so replaying either would be wrong.

OnEnable must not act on a number nobody has filled in. On first activation the fields may still be at their defaults, and an unconditional Rebuild would write 0 over whatever text is there. A private flag raised at the start of Rebuild separates the two cases. It does mean that enabling a number rebuilt before rewrites its text from the present field values, which is the same text unless a caller changed a field without calling Rebuild.

One difference will be noticeable. If the value went from 5 to 3 while the number was hidden, the restore sends 5 and the comparison then sees a delta of -2, so the change is announced as the number comes back and not at some later Rebuild. I think that is the wanted result, since the player has not seen the change yet. A HealthChange flag raised by a caller in the meantime probably goes out at the same time.

A play mode test should pin down four things: Damaged is true in the Animator again after hiding and showing with 3 of 6, with no Changed trigger; a Rebuild made while inactive reaches the Animator after activation; deactivating during a pending delayed rebuild does not stop the next one; and enabling a number that was never rebuilt leaves its text alone. A run with an Animator that keeps its state on disable is worth adding, healing the number while it is hidden.

@@ -4,7 +4,8 @@
  * Rebuild. Rebuild writes the text at once and runs rebuild when the Animator is initialized,
  * otherwise after a fixed update. rebuild compares a private snapshot against the values derived
  * now and sends only changes, so each bool parameter is set on a transition rather than on every
- * call.
+ * call. When the component is enabled again, the snapshot is first sent to the Animator as a
+ * whole, because the Animator may have lost its parameters in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		public bool SpecialBuffed { get; set; }
 
 		private bool pendingRebuild = false;
+
+		// True once a caller has asked for a Rebuild, so the public values are worth showing.
+		private bool rebuilt = false;
+
+		// True while the Animator may no longer hold what the snapshot says was sent to it.
+		private bool animatorStale = false;
 
 		private static readonly int ParamBuffed = Animator.StringToHash( "Buffed" );
 		private static readonly int ParamDebuffed = Animator.StringToHash( "Debuffed" );
@@ -53,7 +60,8 @@
 
 		/// <summary>
 		/// Snapshot from the previous rebuild; it starts at 0 and false, so the first rebuild sends
-		/// only true values and a delta equal to CurrentValue.
+		/// only true values and a delta equal to CurrentValue. While animatorStale is set, the next
+		/// rebuild sends the whole snapshot before comparing.
 		/// </summary>
 		private int currentValue;
 		private bool	buffed;
@@ -62,8 +70,34 @@
 		private bool	damaged;
 		private bool	lifeSupport;
 
+		/// <summary>
+		/// The Animator may drop its parameters while its object is inactive, and a Rebuild made in
+		/// that time does not reach it, so both are made up for here. A text that was never rebuilt
+		/// has no values to show yet and is left alone.
+		/// </summary>
+		void OnEnable()
+		{
+			if ( rebuilt )
+			{
+				animatorStale = true;
+				Rebuild();
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object kills a queued rebuild, which would leave pendingRebuild set and
+		/// block every later one. OnEnable runs the rebuild instead.
+		/// </summary>
+		void OnDisable()
+		{
+			StopAllCoroutines();
+			pendingRebuild = false;
+		}
+
 		public void Rebuild()
 		{
+			rebuilt = true;
+
 			if ( Animator.isInitialized )
 			{
 				rebuild();
@@ -71,7 +105,7 @@
 			else if ( !pendingRebuild && gameObject != null && gameObject.activeInHierarchy )
 			{
 				// pendingRebuild keeps a single delayed rebuild queued; an inactive object gets
-				// none, so its Animator is left unchanged while the text is still updated below.
+				// none, so its Animator waits for OnEnable while the text is still updated below.
 				StartCoroutine( rebuildDelayed() );
 				pendingRebuild = true;
 			}
@@ -86,8 +120,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the Animator agree with the snapshot again. Delta and the triggers are left out,
+		/// since they announce a change and nothing has changed here.
+		/// </summary>
+		void restoreSnapshot()
+		{
+			Animator.SetInteger( ParamCurrentValue, currentValue );
+			Animator.SetBool( ParamLifeSupport, lifeSupport );
+			Animator.SetBool( ParamDamaged, damaged );
+			Animator.SetBool( ParamSpecialBuffed, specialBuffed );
+			Animator.SetBool( ParamBuffed, buffed );
+			Animator.SetBool( ParamDebuffed, debuffed );
+		}
+
 		void rebuild()
 		{
+			if ( animatorStale )
+			{
+				restoreSnapshot();
+				animatorStale = false;
+			}
+
 			// These locals hold the old snapshot and shadow the properties, so this.X below means
 			// the freshly derived value.
 			var SpecialBuffed = specialBuffed;
